The street phone test covers only the happy path: both items given, the disc dials, and Lawrence answers. Nothing checks that the phone stays quiet when it should. One item alone is watched for only three seconds. Nothing shows that the brick is refused before the number is dialed, or that the call's effects (the brick pass type, the dialog, the accent music) are absent beforehand. Please add cases for one item alone and for the brick given too early, and check the "nothing has happened yet" state consistently, so a phone that dials too soon or takes the brick too early fails.

The test class builds the phone's pop-up window by hand in PhoneWindow. It then drives one Theory, TheCoinAndTheNoteMakeTheDiscDialAndLawrenceAnswers, in both orders: coin first and note first. After the first item it waits three seconds and checks three things: the window is activated, the disc's z angle is exactly 0, and PhoneNumberWasDialed is still false. Then it gives the second item, waits up to 30 seconds for the dial, and checks what the call produces. Those checks are the Brick pass type on the phone, the dialog named CenterStreet_Tod_Law_1, the SoundEmotional and SoundLongBeep audio playing, and the disc's collider turned off.

The gap is that almost all the checking happens after the dial. The "not yet" side is thin. With a single item the test looks for only three seconds, while the same test allows the full dial 30 seconds. A phone that started dialing late with one item would pass. The test also never checks that the effects reserved for the call are absent before it. A PhoneController that added the Brick pass type, or opened Lawrence's dialog, as soon as one item arrived would satisfy every assertion, because the test only ever looks for these things once they should be there. The PhoneWindow comment says the test expects a third pass type, for Brick, once the number is dialed. The "only once" half of that promise is never checked.

The file already has two items of its own. It also names the Brick as an item the phone takes after dialing. From these I can build two new cases. In the first, one item alone never dials, even over the same 30-second window the full dial gets. In the second, the brick is released on the phone before dialing; it must set no trigger, and the coin and note given afterwards must still make the disc dial and reach Lawrence's dialog. The second case proves the refusal leaves the phone in a usable state, not merely that nothing visibly happened.

To keep three tests from repeating the same setup, I pull the opening sequence into a helper. That sequence is StreetWithInventory, PhoneWindow, two frames, ShowWindow, one second, and the Visible assertion. The helper returns the controller and hands the window out through an out parameter. The existing Theory already uses the out Window window form with PhoneWindow, so an out parameter followed by a params list of items fits the file's habits. The item names stay at the call site, so the brick test can add "Brick" to the inventory while the others keep just "Coin" and "PhoneNumber".

The second helper asserts the "nothing has happened yet" state, and it gathers the checks the main test already made in one spot. The disc's z angle stays an exact 0, with the same Assert.Equal(0f, …). PhoneNumberWasDialed stays false. To these it adds the mirror images of the post-dial checks. The phone's collider is still enabled. There is no ObjectPassType whose worksWithObject is "Brick". The current dialog is either absent or not Lawrence's. The SoundEmotional object is either absent or not playing.

Two of those checks are written defensively on purpose. I do not know for certain that DialogsManager.CurrentDialog is null when no dialog is open, so the check accepts null or another name. SoundEmotional is found by name only after the call in the existing test. It is probably part of the level, but it might be spawned by the controller, so the check accepts a missing object as well as a silent one. Both remain strict about the real failure: Lawrence's dialog, or the music playing, before the dial.

The collider check is safe at every point where I call the helper. The main test's second Give clicks the phone through the window's camera after the first item, so the phone must still take clicks then. The existing comment states that the phone stops taking clicks only once both items are in. Right after the window opens, the first Give depends on the same collider.

Inside the existing Theory, the two disc and dial checks after the first item become a call to the helper plus one new assertion: the other item's trigger is still false. With coinFirst true that is PhoneNumberWasAttached; with coinFirst false it is PhoneWasFeeded. The test checks the given item's trigger right after Give, but never checked that the missing one stays off. I also call the helper once right after the window opens, so the baseline before any item is pinned too. No existing assertion is dropped. The disc angle and dial trigger checks move into the helper unchanged, and the window.activated check stays where it is.

For the Theory, take coinFirst = false. Today, after the note is given, the test checks that PhoneNumberWasAttached is true, then after three seconds that the window is activated, the angle is 0, and the dial trigger is false. A controller that also set PhoneWasFeeded, or added the Brick pass type at that moment, would pass. With the new lines, both would fail: Assert.False(IsTrue("PhoneWasFeeded")) catches the first, and Assert.DoesNotContain on the pass types catches the second.

The one-item Theory takes the item, the trigger it should set, and the trigger that must stay off. Its rows are ("Coin", "PhoneWasFeeded", "PhoneNumberWasAttached") and ("PhoneNumber", "PhoneNumberWasAttached", "PhoneWasFeeded"). Passing the triggers as data rather than deriving them with a ternary keeps the test readable and matches the trigger names already used. The waiting is done with Assert.False(EngineHost.RunUntil(…, 30f)). The existing test uses RunUntil's return value as "the condition came true in time", so a false return means the dial never happened within the full 30 seconds.

Take the Coin row as an example. Under the present lines, nothing looks past three seconds after a lone coin. Under the new lines, the test runs for 30 seconds and then requires several things. PhoneWasFeeded was already required true right after the give, and PhoneNumberWasAttached is false. The disc is at 0. The phone still takes clicks. There is no Brick pass type, Lawrence's dialog is not open, and there are no engine exceptions.

The brick case puts "Coin", "PhoneNumber" and "Brick" in the inventory and releases the brick on the phone first. Give works unchanged for it. Clicking the brick's picture makes it the active object, which Give asserts, and clicking the phone releases it. The phone has pass types only for Coin and PhoneNumber at that point. After three seconds I expect both triggers false, the window still Visible, and the helper's state intact. I then give the coin, wait three seconds as the main test does, and give the note. The usual 30-second wait must then end with PhoneNumberWasDialed true and Lawrence's dialog current. I stop there rather than repeat the whole dialog-reading sequence. The main Theory already covers what follows the call, and this test is only about the refusal not breaking anything.

The dialog's name is now used in three places: the main Theory, the helper and the brick test. I give it a constant beside the fields instead of repeating the literal. The main Theory's Assert.Equal keeps comparing against the same text through that constant, so its behaviour does not change.

Two comments become imprecise and need mending. The class summary describes only the successful call, so it gains a sentence about one item alone and the early brick being refused. In PhoneWindow, "The test later expects a third one" becomes a statement that the tests expect the Brick pass type only once the number is dialed, which is exactly what the new helper enforces.

@@ -6,12 +6,16 @@
 namespace Tests
 {
 	/// The street phone of CenterStreet: a coin and the phone note given to it make its disc dial the number, and the call
-	/// plays the accent music and starts Lawrence's dialog (with the game's own audio and dialog data).
+	/// plays the accent music and starts Lawrence's dialog (with the game's own audio and dialog data). One item alone never
+	/// dials, and the brick is refused until the number is dialed.
 	public class StreetPhoneTests : EngineTest
 	{
 		Camera cam;
 		InventoryPanel panel;
 
+		// the dialog the call opens
+		const string LawrenceDialog = "CenterStreet_Tod_Law_1";
+
 		/// <summary>
 		/// Every test here starts with no GlobalsBridge instance and with the game's prefabs
 		/// registered.
@@ -37,6 +41,19 @@
 			cam = SceneCamera();
 			Items(items);
 			panel = Panel();
+		}
+
+		// the street with the phone's window shown over it, the given items in the inventory
+		PhoneController OpenPhone(out Window window, params string[] items)
+		{
+			StreetWithInventory(items);
+			PhoneController phone = PhoneWindow(out window);
+			// Lets the new objects run their first frames before the window is shown.
+			EngineHost.RunFrames(2);
+			GlobalsBridge.Instance.WindowsManager.ShowWindow(window);
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(Window.State.Visible, window.windowState);
+			return phone;
 		}
 
 		/// <summary>
@@ -77,8 +94,8 @@
 			GameObject phone = Child(root, "Phone", typeof(tk2dSprite), typeof(BoxCollider), typeof(DeviceInput), typeof(MiniGame));
 			phone.transform.localPosition = new Vector3(-2f, 0f, 0f);
 			phone.AddComponent<ControlMiniGameObject>().enableFromUp = true;
-			// One pass type for each item the phone accepts. The test later expects a third one,
-			// for Brick, once the number is dialed.
+			// One pass type for each item the phone accepts. The tests expect a third one, for
+			// Brick, only once the number is dialed.
 			phone.AddComponent<ObjectPassType>().worksWithObject = "Coin";
 			phone.AddComponent<ObjectPassType>().worksWithObject = "PhoneNumber";
 			phone.GetComponent<MiniGame>().Actions = new List<Action> { Use("Coin", "CoinDropped"), Use("PhoneNumber", "PhoneNumberDropped") };
@@ -117,18 +134,32 @@
 			Click(phone.transform.root.GetComponentInChildren<Camera>(), phone);
 		}
 
+		/// <summary>
+		/// Checks that nothing of the call has happened yet: the disc rests, the number is not
+		/// dialed, the phone still takes clicks but not the brick, and neither Lawrence's dialog
+		/// nor the accent music has started.
+		/// </summary>
+		void AssertNotDialed(PhoneController phone)
+		{
+			Assert.Equal(0f, phone.phoneDisc.transform.eulerAngles.z);
+			Assert.False(IsTrue("PhoneNumberWasDialed"));
+			Assert.True(phone.collider.enabled);
+			Assert.DoesNotContain(phone.GetComponents<ObjectPassType>(), p => p.worksWithObject == "Brick");
+			// No dialog may be open, or another one than Lawrence's.
+			Assert.True(GlobalsBridge.Instance.DialogsManager.CurrentDialog == null
+				|| GlobalsBridge.Instance.DialogsManager.CurrentDialog.Name != LawrenceDialog);
+			// The music may not be in the scene before the call; if it is, it is silent.
+			GameObject music = GameObject.Find("SoundEmotional");
+			Assert.True(music == null || !music.audio.isPlaying);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
 		public void TheCoinAndTheNoteMakeTheDiscDialAndLawrenceAnswers(bool coinFirst)
 		{
-			StreetWithInventory("Coin", "PhoneNumber");
-			PhoneController phone = PhoneWindow(out Window window);
-			// Lets the new objects run their first frames before the window is shown.
-			EngineHost.RunFrames(2);
-			GlobalsBridge.Instance.WindowsManager.ShowWindow(window);
-			EngineHost.RunSeconds(1f);
-			Assert.Equal(Window.State.Visible, window.windowState);
+			PhoneController phone = OpenPhone(out Window window, "Coin", "PhoneNumber");
+			AssertNotDialed(phone);
 
 			// Both orders must end the same way: the disc dials only once both the coin and the
 			// note are in.
@@ -137,8 +168,8 @@
 			Assert.True(IsTrue(coinFirst ? "PhoneWasFeeded" : "PhoneNumberWasAttached"));
 			EngineHost.RunSeconds(3f);		// the coin drops in, or the note is pinned: alone, neither dials
 			Assert.True(window.activated);
-			Assert.Equal(0f, phone.phoneDisc.transform.eulerAngles.z);
-			Assert.False(IsTrue("PhoneNumberWasDialed"));
+			Assert.False(IsTrue(coinFirst ? "PhoneNumberWasAttached" : "PhoneWasFeeded"));
+			AssertNotDialed(phone);
 
 			Give(items[1], phone.gameObject);
 			Assert.True(IsTrue("PhoneWasFeeded") && IsTrue("PhoneNumberWasAttached"));
@@ -151,7 +182,7 @@
 			Assert.Equal(0f, Mathf.DeltaAngle(phone.phoneDisc.transform.eulerAngles.z, 0f), 1);
 			Assert.True(GameObject.Find("SoundEmotional").audio.isPlaying);	// the accent music
 			Assert.True(GameObject.Find("SoundLongBeep").audio.isPlaying);
-			Assert.Equal("CenterStreet_Tod_Law_1", GlobalsBridge.Instance.DialogsManager.CurrentDialog.Name);
+			Assert.Equal(LawrenceDialog, GlobalsBridge.Instance.DialogsManager.CurrentDialog.Name);
 			Assert.False(phone.phoneDisc.collider.enabled);
 			Assert.Contains(phone.GetComponents<ObjectPassType>(), p => p.worksWithObject == "Brick");
 
@@ -165,5 +196,46 @@
 			Assert.True(phone.collider.enabled);
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		/// One item alone, whichever it is, never makes the disc dial, however long the player
+		/// waits: only its own trigger is set and the phone keeps taking clicks.
+		[Theory]
+		[InlineData("Coin", "PhoneWasFeeded", "PhoneNumberWasAttached")]
+		[InlineData("PhoneNumber", "PhoneNumberWasAttached", "PhoneWasFeeded")]
+		public void OneItemAloneNeverDials(string item, string ownTrigger, string otherTrigger)
+		{
+			PhoneController phone = OpenPhone(out Window window, "Coin", "PhoneNumber");
+			Give(item, phone.gameObject);
+			Assert.True(IsTrue(ownTrigger));
+			// Waits as long as the full dial is allowed when both items are in.
+			Assert.False(EngineHost.RunUntil(() => IsTrue("PhoneNumberWasDialed"), 30f));
+			Assert.True(window.activated);
+			Assert.False(IsTrue(otherTrigger));
+			AssertNotDialed(phone);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		/// The brick is not taken before the number is dialed: released on the phone, it sets no
+		/// trigger, and the coin and the note given afterwards still make the disc dial.
+		[Fact]
+		public void TheBrickIsRefusedBeforeTheNumberIsDialed()
+		{
+			PhoneController phone = OpenPhone(out Window window, "Coin", "PhoneNumber", "Brick");
+			Give("Brick", phone.gameObject);
+			EngineHost.RunSeconds(3f);
+			Assert.Equal(Window.State.Visible, window.windowState);
+			Assert.False(IsTrue("PhoneWasFeeded"));
+			Assert.False(IsTrue("PhoneNumberWasAttached"));
+			AssertNotDialed(phone);
+
+			// The refused brick leaves the phone as it was: the usual call still goes through.
+			Give("Coin", phone.gameObject);
+			EngineHost.RunSeconds(3f);
+			Give("PhoneNumber", phone.gameObject);
+			Assert.True(EngineHost.RunUntil(() => IsTrue("PhoneNumberWasDialed"), 30f));
+			Assert.Equal(LawrenceDialog, GlobalsBridge.Instance.DialogsManager.CurrentDialog.Name);
+			Assert.Contains(phone.GetComponents<ObjectPassType>(), p => p.worksWithObject == "Brick");
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
